The shear beam screen's error message says bad input is "automatically treated as a normal value", but that is not what happens. A field that does not parse is silently computed as 0. Negative or zero widths, heights, strengths and safety factors are accepted without any warning. Users get nonsense results and cannot tell which field caused them.

Any unusable number should be reset to the value the screen's definition starts with. The reset should show on screen and be used in the computation. The alert should name each field that was reset, so the promise in the message becomes true.

The input screen reads its numbers in `calculate`. It calls `double.TryParse` straight into the `BeamShearDesign` fields. When a parse fails, TryParse writes 0 into the field and `isCorrect` becomes false. Both `calculateBtnClicked` and `extendBtnClicked` then show "有数据格式错误\n自动处理为正常值" and run the calculation anyway. So the message promises normal values, but the computation runs with zeros. The screen also keeps showing the bad text, so the user has no way to know what was actually used.

There is a second gap. Only parsing is checked. A height of "-500", a width of "0" or a safety factor of "0" all parse, so `isCorrect` stays true. They go into the design with no alert at all. For a shear design, a zero or negative section size or strength is never meaningful input, and a zero safety factor is not either.

The fix I want makes the message true. Any unusable number is replaced by the value the screen starts with from its XML definition. The replacement happens both in the field and in the computation, and the alert lists the fields that were replaced.

The first question is where the default values come from. The file never reads a default directly. All it has is `GameItem.saveXmlElement`, which writes an item's state into an element, and `loadXmlNode`, which restores an item from a node. `saveFile` and `loadFile` already use this pair. Right after `GameSceneFactory.createGameScene` returns, every item holds its definition value. If I snapshot all items there, I get exactly the defaults. I can do this with the same element layout as a saved file: a "SaveFile" root with one "Item" child per item, stored as an array of `XmlNode`.

Restoring a field is then just `items[index].loadXmlNode(defaultNodes[index])`, the same call `loadFile` makes. I store the nodes as `XmlNode` and take them from the root's `AppendChild` result. That way it does not matter whether `saveXmlElement` is declared to return an element or a node.

The order matters. `Start` calls `loadFile(SettingParas.fileName)` right after building the items. The snapshot has to be taken before that call, or a loaded file's values would become the "defaults". So the snapshot goes directly after `createGameScene`, with a comment saying why.

I considered a simpler alternative: keep a table of hard-coded fallback numbers in this class. I reject it. It would duplicate what the XML definition already says and drift as soon as the definition changes. The snapshot always follows whatever the definition holds.

Reading a value moves into one helper, `readDouble(index, fieldName, allowZero, repaired)`. A value is usable when it parses, is not infinite, and is greater than zero. Zero is also usable when `allowZero` is set. NaN parses, but it fails both comparisons, so it counts as unusable. "Infinity" also parses, which is why infinity needs its own check.

When a value is unusable, the helper does three things. It appends the field name to a `StringBuilder`, separated by "、". It restores the item from its snapshot. It then parses the restored text and returns the result. If the default itself does not parse, the result is 0, which is no worse than today. I do not re-validate the default: the definition is what the screen ships with, and looping on a bad default would help nobody.

Deciding which fields accept zero is a judgement call, so I keep it narrow. The safety factor, av, b, h and a custom fyv must be strictly positive. V and a custom cover a may be zero but not negative. A zero shear force is a legitimate trivial case, and a zero cover is at least not absurd. Negative values are rejected everywhere.

The field names in the alert are the symbols the comments already use: "安全系数", "V", "av", "b", "h", "fyv", "a". That avoids guessing at longer labels.

`calculate` keeps its conditional reads exactly as they are. av is read only when `items[5].selectedIndex == 0`. fyv is read only when `items[14].value == "自定义"`, and it still comes after `setStirrupParameter`, so it overrides the preset. The cover starts from `getCInBeams` and is replaced only when `items[16].value == "自定义"`. As a result, hidden fields are never validated or reset, which matches the visibility rules in the dropdown handlers.

The method is private, so I can change its signature from `out bool isCorrect` to `out string repairedFields`. The two callers replace their duplicated `if (isCorrect == false)` blocks with one `reportRepairedFields` call. It does nothing for an empty string, and otherwise shows "有数据格式错误\n已恢复默认值：" followed by the names. This wording change is deliberate, because the old text described behaviour that did not exist. The surrounding flow stays the same: the computation still runs after the alert, and the result labels are filled as before.

Two examples make the difference concrete. Suppose b holds "2oo" and everything else is valid. Today, `cls.b` becomes 0, the generic alert appears, the design runs with a zero width, and the field still says "2oo". With the new code, the b field is reloaded from its snapshot and shows the definition value. `cls.b` takes that value, and the alert reads "有数据格式错误\n已恢复默认值：b".

Now suppose h holds "-500" and the safety factor "0". Today both parse, no alert appears, and the design runs with h = -500 and a zero factor. With the new code, both fields are reset, and the alert names "安全系数、h" in reading order. If V is "0", it is accepted with no alert, both before and after.

There are a few side effects worth noting. The reset is visible in the field, so a later `saveFile` stores the corrected value rather than the bad text. I think that is desirable. `loadXmlNode` on a text item probably only sets the text and does not touch visibility, since `loadFile` has to reapply visibility itself afterwards. That should still be checked against `GameItem`. A saved file that contains bad values still loads as-is, and the values are corrected on the next calculation.

Tests should pin down several cases. An unparseable b resets to the definition value and appears in the alert. Negative and zero values for fields that must be positive are reset. Zero for V and a custom a is accepted. A hidden av, fyv or a is never reset even if its text is garbage. The defaults come from the definition and not from a loaded file. An all-valid input produces no alert. The comments in `calculate` and `calculateBtnClicked` need rewording, because they currently describe the zero-writing behaviour, and the header comment needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Drives an input screen for a shear beam design. Start locates the UI under Canvas/MainContainer,
  * builds the input items and the settings pop-up from the XML definition named by currentName,
- * restores a saved file or the defaults, and then attaches listeners. calculateBtnClicked and
- * extendBtnClicked both read the items through calculate into a BeamShearDesign, run its
+ * keeps a copy of each item's definition value, restores a saved file or the defaults, and then
+ * attaches listeners. calculateBtnClicked and extendBtnClicked both read the items through
+ * calculate into a BeamShearDesign, resetting any unusable number to its definition value, run its
  * calculation and type the results into labels. The mode field and the extend button's swapped
  * listener move the screen between input and enlarged-result states, and returnBtnClicked uses
  * mode to choose between leaving the scene and shrinking. saveFile and loadFile keep the items as
@@ -26,6 +27,12 @@
 	/// </summary>
 	GameItem[] items;
 	PopContainerItem[] popItems;
+	/// <summary>
+	/// State of every item straight after the XML definition builds it, before any saved file is
+	/// loaded, in item order. calculate restores an unusable field from here, so the fallback
+	/// always comes from the definition and never from a loaded file.
+	/// </summary>
+	XmlNode[] defaultNodes;
 
 	//采用接口实现参数的传递
 	private string currentName;//当前是哪一个文件进入
@@ -87,6 +94,9 @@
 		// file names.
 		items = GameSceneFactory.createGameScene (@"Xmls/" + currentName);		//关键字: 以后的修改都是在这里添加文件即可
 
+		// Snapshot the definition values now; loadFile below may overwrite them.
+		captureDefaults ();
+
 		// Runs before the dropdown listeners below are attached, so loadFile must set field
 		// visibility itself.
 		loadFile (SettingParas.fileName);
@@ -129,13 +139,11 @@
 
 	//计算
 	public void calculateBtnClicked(){
-		bool isCorrect = true;
-		// calculate reports unparseable fields through isCorrect. A failed TryParse writes 0, so
-		// after the alert the computation still runs with those zeros.
-		BasicClass cls = calculate (out isCorrect);
-		if (isCorrect == false) {
-			new AlertContainer ("有数据格式错误\n自动处理为正常值", true);
-		}
+		string repairedFields;
+		// calculate replaces every unusable field with its definition value, both on screen and in
+		// the computation, and names the replaced fields in repairedFields.
+		BasicClass cls = calculate (out repairedFields);
+		reportRepairedFields (repairedFields);
 		cls.calculation ();
 		string[] returnStrs = cls.simpleResultOutput ();
 		// Joins the short result lines with single newlines, so lines A and B become A, newline,
@@ -154,46 +162,86 @@
 	}
 
 	//将控件的值计算并返回
-	private BasicClass calculate(out bool isCorrect){
-		isCorrect = true;
+	private BasicClass calculate(out string repairedFields){
+		StringBuilder repaired = new StringBuilder ();
 		BeamShearDesign cls = new BeamShearDesign ();
-		// Item 1 is the safety factor and item 4 the shear force V; each failed parse leaves its
-		// field at 0 and clears isCorrect.
-		if (!double.TryParse (items [1].value, out cls.safetyFactor)) {
-			isCorrect = false;
-		}
-		if (!double.TryParse (items [4].value, out cls.V)) {
-			isCorrect = false;
-		}
+		// Item 1 is the safety factor and item 4 the shear force V. The safety factor must be
+		// positive; V may be zero but not negative.
+		cls.safetyFactor = readDouble (1, "安全系数", false, repaired);
+		cls.V = readDouble (4, "V", true, repaired);
 		// The dropdown index is cast straight to LoadType, so the dropdown order must match that
 		// enum.
 		cls.loadJudge = (BeamShearDesign.LoadType)items [5].selectedIndex;
 		// av is read only for load type index 0, the same case in which dropdown1Changed shows
 		// items[6]; otherwise av is left untouched.
-		if (items[5].selectedIndex == 0 && !double.TryParse (items [6].value, out cls.av)) {
-			isCorrect = false;
-		}
-		if (!double.TryParse (items [9].value, out cls.b)) {
-			isCorrect = false;
-		}
-		if (!double.TryParse (items [10].value, out cls.h)) {
-			isCorrect = false;
-		}
+		if (items [5].selectedIndex == 0) {
+			cls.av = readDouble (6, "av", false, repaired);
+		}
+		cls.b = readDouble (9, "b", false, repaired);
+		cls.h = readDouble (10, "h", false, repaired);
 		cls.setConcreteParameter = MaterialClass.getConcreteType (items [13].selectedIndex);
 		cls.setStirrupParameter = MaterialClass.getBarType (items [14].selectedIndex);
-		// Custom is detected by the option text, not the index; the typed fyv is parsed after the
-		// preset is applied.
-		if (items [14].value == "自定义" && !double.TryParse (items [15].value, out cls.fyv)) {
-			isCorrect = false;
+		// Custom is detected by the option text, not the index; the typed fyv is read after the
+		// preset is applied, so it replaces the preset strength.
+		if (items [14].value == "自定义") {
+			cls.fyv = readDouble (15, "fyv", false, repaired);
 		}
 		// Cover a starts from the preset for the selected index. When custom is chosen, items[17]
-		// replaces it, and a failed parse leaves it at 0.
+		// replaces it; zero is accepted there, a negative value is not.
 		cls.a = MaterialClass.getCInBeams (items [16].selectedIndex);
-		if (items [16].value == "自定义" && !double.TryParse (items [17].value, out cls.a)) {
-			isCorrect = false;
-		}
+		if (items [16].value == "自定义") {
+			cls.a = readDouble (17, "a", true, repaired);
+		}
+		repairedFields = repaired.ToString ();
 		return cls;
 
+	}
+
+	/// <summary>
+	/// Reads items[index] as a number. A value that does not parse, is infinite, is negative, or is
+	/// zero while allowZero is false is unusable: the item is reset to its definition value,
+	/// fieldName is appended to repaired, and the definition value is returned instead. A
+	/// definition value that does not parse gives 0.
+	/// </summary>
+	private double readDouble(int index, string fieldName, bool allowZero, StringBuilder repaired){
+		double value = 0;
+		if (double.TryParse (items [index].value, out value) && !double.IsInfinity (value)) {
+			if (value > 0 || (allowZero && value == 0)) {
+				return value;
+			}
+		}
+		if (repaired.Length != 0) {
+			repaired.Append ("、");
+		}
+		repaired.Append (fieldName);
+		items [index].loadXmlNode (defaultNodes [index]);
+		if (!double.TryParse (items [index].value, out value)) {
+			value = 0;
+		}
+		return value;
+	}
+
+	//记录XML定义中的默认值
+	private void captureDefaults(){
+		// Same layout as a saved file: one Item element per item under a SaveFile root, so
+		// loadXmlNode reads these nodes exactly as it reads a loaded file.
+		XmlDocument doc = new XmlDocument ();
+		XmlElement root = doc.CreateElement (@"SaveFile");
+		doc.AppendChild (root);
+		defaultNodes = new XmlNode[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			XmlElement ele = doc.CreateElement (@"Item");
+			defaultNodes [i] = root.AppendChild (items [i].saveXmlElement (ele));
+		}
+	}
+
+	//提示哪些输入已恢复为默认值
+	private void reportRepairedFields(string repairedFields){
+		// Nothing was reset, so no alert; otherwise the reset fields are listed in reading order.
+		if (repairedFields == string.Empty) {
+			return;
+		}
+		new AlertContainer ("有数据格式错误\n已恢复默认值：" + repairedFields, true);
 	}
 
 
@@ -338,11 +386,9 @@
 		calculateBtn.SetActive(false);
 		bigResultLb.gameObject.SetActive (true);
 		//4.计算结果界面控制
-		bool isCorrect = true;
-		BasicClass cls = calculate (out isCorrect);
-		if (isCorrect == false) {
-			new AlertContainer ("有数据格式错误\n自动处理为正常值", true);
-		}
+		string repairedFields;
+		BasicClass cls = calculate (out repairedFields);
+		reportRepairedFields (repairedFields);
 		cls.calculation ();
 		string[] returnStrs = cls.simpleResultOutput ();
 		StringBuilder sb = new StringBuilder (100);
